The configuration tests check that two managers on the same ini file see each other's writes, but they never check the other side: that values stay where they were written. Nothing tests that two ini files in one folder keep separate values, that a key written in one section is absent from another, or that a missing key in a section that already exists falls back to the default. A manager that mixed up files or sections would still pass today. The tests should cover this separation so that such a mix-up is caught.

Each test class instance gets a fresh temporary folder named with a GUID, and every current test that uses a `ConfigurationManager` opens "BRIVOLIA CRM Integration.ini" in that folder. The shared-file test shows that writes from one `ConfigurationManager` reach another on the same file. The crypted test shows a value round-trips and is not stored as plain text. Every assertion is about values being found. None of them asks whether a value can be found where it should not be.

That gap is real. Suppose the manager cached or resolved values by folder alone and ignored the file name for reads. Every current test would still pass, because they all use one file name. The same holds for sections. The only cross-section checks are a crypted read from a section never written and the resource lookup in `LocalizedResourceManager`. No plain `GetValue` call ever reads a key under a section other than the one it was written to. The missing-key default is also only exercised in the first read of the shared-file test, before any write, when the file probably does not exist yet. So nothing shows that a missing key inside an existing section gives the default rather than an empty string.

I want two new facts. The first stays inside one file and pins section and key separation. One manager opens "Settings.ini" and writes ChannelUri = "first" under "General". The section now exists, so `GetValue("General", "IsInitialized", "missing")` must give "missing". Before anything is written to "Other", `GetValue("Other", "ChannelUri", "missing")` must also give "missing". After "second" is written under "Other", the two sections must give "first" and "second" for the same key name. Using the default "missing" instead of "" matters here. An empty default could not tell a wrongly returned empty string from a correct fallback.

The second fact opens two managers in the same folder on "First.ini" and "Second.ini". Each writes a different ChannelUri under "General", and each must read back only its own. With the present code none of this is checked. Under the new test, reading ChannelUri from the second manager gives "second". If the manager ignored the file name, it would give whichever value was written last, and that would fail the "first" assertion. The test also writes a crypted value under "Secrets" in the first file only. The second manager has never written that section, so `GetCryptedValue("Secrets", "Password", "")` must give "". This is the case the existing crypted test already relies on, a section never written, so it should give the default and not attempt decryption. Last, both files must exist at `Path.Combine(folder, name)`. The crypted test already reads the file from that path, so this follows the same convention.

I considered adding these asserts to the existing tests instead. The shared-file test already uses its sections for a different point, and mixing isolation checks into it would blur what a failure means. Separate facts with neutral file and section names keep each failure readable. They also never touch the real file name, so they cannot disturb the other tests, and each instance has its own folder anyway. I also avoid values containing characters such as '=' or ';'. How those survive depends on the ini implementation, and they would test something other than separation.

Two comments have to follow. The header describes what the class checks, and it should now state that managers on different ini files must not see each other's writes, that keys are found only under their own section, and that a missing key gives the default. The comment in `Dispose` says the recursive delete takes "the ini file". Once one test writes two files, that should say every ini file. The delete itself is unchanged and already removes everything in the folder.

Nothing outside the test file changes, and no existing assertion is loosened. The new tests call only `ConfigurationManager`'s constructor, `SetValue`, `GetValue`, `SetCryptedValue` and `GetCryptedValue`, which the file already uses, plus `File.Exists` and `Path.Combine` from `System.IO`, which is already imported. If the manager ever starts sharing state across file names or sections, these two facts are where it shows.

@@ -1,9 +1,11 @@
 /*
  * Checks ConfigurationManager and LocalizedResourceManager against a new temporary folder for each
  * test, since xUnit builds a new class instance per test. Two managers opened on the same ini file
- * must see each other's writes. Crypted values must round-trip without appearing as plain text in
- * the file. Resource keys must be found only under their own section. Dispose removes the folder
- * with everything written into it.
+ * must see each other's writes, while managers opened on different ini files in the same folder
+ * must not. A key is found only under the section it was written to, and a missing key gives the
+ * default. Crypted values must round-trip without appearing as plain text in the file. Resource
+ * keys must be found only under their own section. Dispose removes the folder with every ini file
+ * written into it.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
         public void Dispose()
         {
             // The check is needed because a test can fail before anything is written; the
-            // recursive delete also takes the ini file.
+            // recursive delete also takes every ini file, as some tests open more than one.
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
         }
@@ -51,6 +53,23 @@
         }
 
         [Fact]
+        public void KeysAreFoundOnlyUnderTheSectionTheyWereWrittenTo()
+        {
+            ConfigurationManager configurationManager = new ConfigurationManager(folder, "Settings.ini");
+
+            configurationManager.SetValue("General", "ChannelUri", "first");
+
+            // The section exists now, so this shows a missing key falls back to the default
+            // instead of coming back as an empty string.
+            Assert.Equal("missing", configurationManager.GetValue("General", "IsInitialized", "missing"));
+            // The same key name under another section is a separate entry.
+            Assert.Equal("missing", configurationManager.GetValue("Other", "ChannelUri", "missing"));
+            configurationManager.SetValue("Other", "ChannelUri", "second");
+            Assert.Equal("first", configurationManager.GetValue("General", "ChannelUri", ""));
+            Assert.Equal("second", configurationManager.GetValue("Other", "ChannelUri", ""));
+        }
+
+        [Fact]
         public void CryptedValueComesBackAndIsNotStoredAsPlainText()
         {
             ConfigurationManager configurationManager = new ConfigurationManager(folder, "BRIVOLIA CRM Integration.ini");
@@ -74,5 +93,26 @@
             // sections.
             Assert.Null(LocalizedResourceManager.GetString("Salesforce Plugin", "SugarCrmPlugin.Error.InvalidEntityType"));
         }
+
+        [Fact]
+        public void InstancesOnDifferentFilesKeepTheirValuesApart()
+        {
+            ConfigurationManager first = new ConfigurationManager(folder, "First.ini");
+            ConfigurationManager second = new ConfigurationManager(folder, "Second.ini");
+
+            first.SetValue("General", "ChannelUri", "first");
+            second.SetValue("General", "ChannelUri", "second");
+            first.SetCryptedValue("Secrets", "Password", "hidden-value");
+
+            // The same section and key hold a separate value in each file.
+            Assert.Equal("first", first.GetValue("General", "ChannelUri", ""));
+            Assert.Equal("second", second.GetValue("General", "ChannelUri", ""));
+            // A value written to one file only is absent from the other, crypted or not.
+            Assert.Equal("", second.GetCryptedValue("Secrets", "Password", ""));
+            Assert.Equal("missing", second.GetValue("Secrets", "Password", "missing"));
+            // Each manager writes to a file of its own name in the shared folder.
+            Assert.True(File.Exists(Path.Combine(folder, "First.ini")));
+            Assert.True(File.Exists(Path.Combine(folder, "Second.ini")));
+        }
     }
 }
